Beetles cannot be kept on their platforms. They reverse only when something stops them or when their front sensor asks them to, so a beetle at the end of a ledge simply walks off and falls. Level designers need a per-beetle option to make it patrol its platform, turning around at the drop instead. Beetles without the option should behave exactly as they do today. A beetle that reaches an edge while its turn-around cooldown is still running must not fall in the meantime. The probe should be visible in the editor so it can be tuned.

Today the beetle's horizontal behaviour lives in Update. While bettleCheckGround reports ground it reads the rigidbody's velocity. In the direction it is facing, if the speed has dropped to 0.3 or less, it calls changeDirection. Otherwise it writes SPEED, 1.5, back into velocity.x to undo friction. Once the sensor reports no ground, Update returns early and physics takes over. Nothing in this loop looks at what is in front of or below the beetle. A beetle walking right at 1.5 toward the end of a platform keeps that speed until it leaves the surface, then falls.

The only other trigger for a reversal is an outside call to changeDirection. CheckFront probably makes that call when its front sensor touches something. That sensor detects obstacles, not a missing floor, so the gap is real. No code path turns the beetle because the ground runs out.

I want the feature to be opt-in. Existing levels were probably built around beetles that drop off ledges, and Turtle derives from Bettle. So the new behaviour sits behind a public turnAtEdges bool that defaults to false, and every current prefab keeps its behaviour. Two tuning values come with it. edgeProbeAhead is how far in front of the centre to look, default 0.5. edgeProbeDepth is how far down to look, default 1. The right values depend on the sprite and collider size, which I can only guess, so they are inspector fields rather than constants.

For detection I considered adding another child sensor like bettleCheckGround, placed ahead of the body. That needs prefab work and a new component type, and the sensor would have to move sides whenever the beetle turns. A downward ray cast each grounded frame is simpler. Physics2D is already available through UnityEngine, and the probe point can be mirrored from right on the fly. The origin is the beetle's position shifted by edgeProbeAhead in the walking direction. The ray goes straight down for edgeProbeDepth.

A plain Raycast would return the first collider it meets, and that may be the beetle's own collider or one of its sensor children. So I use RaycastAll and filter the hits. Triggers are skipped. Anything whose transform IsChildOf the beetle's transform is skipped, which covers the body and both sensors. Any collider attached to a non-kinematic rigidbody is skipped too, so a player or another enemy standing on the ledge is not mistaken for floor. Kinematic bodies do count as ground. That matches OnCollisionEnter2D, which already treats kinematic bodies as scenery, and it probably lets beetles ride moving platforms without turning. The first hit that survives the filters means there is ground ahead.

The cooldown needs more care. changeDirection refuses to act until nextCanChangeDirection, which init sets 0.6 s after spawn and each reversal pushes 0.75 s ahead. If the edge check just called changeDirection and carried on, a beetle that turned at a wall and reached an edge within 0.75 s would walk straight off. So when the probe finds nothing, Update calls changeDirection and compares right before and after. If it did not flip, the beetle is held in place by setting velocity.x to 0, and Update returns. The next frame the probe still sees no ground and tries again. Once the cooldown expires the beetle turns and changeDirection gives it full speed in the new direction.

I prefer this to letting the edge check bypass the cooldown. On a ledge narrower than twice edgeProbeAhead, both probe points would see no floor, and a bypassed turn would flip the beetle every frame. With the cooldown kept, such a beetle stands still and turns once every 0.75 s, which looks odd but stays on the ledge and does not jitter. Keeping one cooldown also means CheckFront and the edge check cannot undo each other's reversals within the window. That guarantee is exactly what the comment in changeDirection describes.

The edge check runs before the blocked check, and it returns. That order matters. A beetle held still at an edge has velocity.x of 0, and the blocked check would otherwise see that as being blocked. Both checks end in changeDirection, so the outcome would match, but it is clearer that the edge branch owns the frame. After a turn, the next frame's probe points back over the floor the beetle just crossed. The edge branch is skipped and the usual speed enforcement resumes.

For example, take a beetle at x = 3 moving right with turnAtEdges set, on a platform that ends at x = 3.4, and with the cooldown long passed. Today it keeps velocity.x at 1.5, steps off, bettleCheckGround stops reporting ground, and it falls. With the change, the probe at x = 3.5 finds nothing within 1 unit below. changeDirection flips right to false and sets velocity.x to -1.5, and the beetle walks back. Now suppose the same beetle turned at a wall half a second before reaching that edge. The cooldown still has 0.25 s to run, so changeDirection returns without acting. Update sets velocity.x to 0, and the beetle waits at x = 3 until the cooldown ends, then turns. With turnAtEdges false, both cases play out exactly as today, because the new branch is not entered.

Negative tuning values would be confusing. A negative edgeProbeAhead probes behind the beetle, and a negative edgeProbeDepth casts a ray of no useful length. Rather than document that, init takes the absolute value of the ahead distance and clamps the depth at zero. A depth of zero then finds no ground anywhere, so a beetle configured that way stands and turns. That is a visible symptom of a misconfigured prefab rather than a silent fall. init runs for every real beetle, including through Turtle's Awake, so the clamp applies everywhere the probe can run.

To make tuning practical I add OnDrawGizmosSelected. When turnAtEdges is on, it draws the probe as a yellow line from the origin down by edgeProbeDepth. Origin computation is shared between the probe and the gizmo through one small helper, so the drawn line is always the one being cast. Gizmo methods run only in the editor and have no effect on play.

Death needs nothing new. dead() destroys the Bettle component first, so Update stops and no probe runs on the corpse while it lingers for 0.3 s. The airborne path is unchanged too, because the early return on bettleCheckGround.isInGround still comes before the probe. Beetles in the air never cast rays, which also keeps the per-frame cost limited to grounded beetles with the option enabled.

Several comments need mending. The header comment names the blocked check in Update and CheckFront as the users of the cooldown, and it should now mention the optional edge check. The summary on nextCanChangeDirection gets the same note. changeDirection's own comment already speaks of calls from Update in general, so it stays true.

A test should place a beetle with turnAtEdges set on a short platform, let it walk for a few seconds, and assert that its y stays near the platform's height while its x stays within the platform's bounds. A second case should spawn a beetle next to an edge during its 0.6 s grace period and check that it holds its x until the grace period ends, then moves the other way. A beetle with the option off should still drop off the same platform, pinning down that the default is unchanged.

@@ -2,8 +2,10 @@
  * A ground enemy that walks at 1.5 units/s and turns around when blocked or when its front sensor
  * calls changeDirection. It uses the same placeholder-to-prefab swap, crush-from-contact rule and
  * delayed removal as the other enemies. Horizontal speed is only enforced while BettleCheckGround
- * reports ground. nextCanChangeDirection is a cooldown shared by the blocked check in Update and
- * by external callers such as CheckFront, so rapid repeated reversals are ignored.
+ * reports ground. When turnAtEdges is set, the beetle also probes the ground just ahead of it and
+ * turns around at the end of a platform instead of walking off. nextCanChangeDirection is a
+ * cooldown shared by the blocked check and the edge check in Update and by external callers such
+ * as CheckFront, so rapid repeated reversals are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,28 @@
 	public BettleCheckGround bettleCheckGround;
 	public CheckFront bettleCheckFront;
 	
+	/// <summary>
+	/// When true, the beetle turns around at the end of a platform instead of walking off it.
+	/// Off by default, so beetles that do not set it keep falling from ledges as before.
+	/// </summary>
+	public bool turnAtEdges;
+	/// <summary>
+	/// Horizontal distance from the beetle's centre, in its walking direction, at which the
+	/// ground is probed when turnAtEdges is set.
+	/// </summary>
+	public float edgeProbeAhead = 0.5f;
+	/// <summary>
+	/// How far below the beetle's centre the edge probe looks for ground.
+	/// </summary>
+	public float edgeProbeDepth = 1f;
+	
 	protected List<GameObject> ignoreList;
 	protected Animator animator;
 	
 	/// <summary>
 	/// This is a time stamp before which changeDirection does nothing. init gives a 0.6 s grace
-	/// period, and each reversal adds 0.75 s.
+	/// period, and each reversal adds 0.75 s. The edge check in Update respects it as well, and
+	/// holds the beetle still at an edge until a reversal is allowed.
 	/// </summary>
 	protected float nextCanChangeDirection;
 	
@@ -50,6 +68,10 @@
 		rigidbody2D.velocity = new Vector2(right ? SPEED : -SPEED, 0);
 		ignoreList = new List<GameObject>();
 		nextCanChangeDirection = Time.time + 0.6f;
+		// A negative ahead distance would probe behind the beetle, and a negative depth casts no
+		// useful ray, so both are normalised once here.
+		edgeProbeAhead = Mathf.Abs(edgeProbeAhead);
+		edgeProbeDepth = Mathf.Max(0f, edgeProbeDepth);
 	}
 	
 	private void Update () {
@@ -57,6 +79,20 @@
 		if (!bettleCheckGround.isInGround) 
 			return;
 		Vector2 velocity = rigidbody2D.velocity;
+		if (turnAtEdges && !hasGroundAhead())
+		{
+			// The end of the platform is right ahead. Turn around if the cooldown allows it;
+			// otherwise stand still so the beetle does not walk off while it waits, and try again
+			// next frame. Once turned, the probe looks at the side it came from, which has ground.
+			bool wasRight = right;
+			changeDirection();
+			if (right == wasRight)
+			{
+				velocity.x = 0;
+				rigidbody2D.velocity = velocity;
+			}
+			return;
+		}
 		if (right)
 		{
 			// If the speed fell to 0.3 or less, something is blocking the beetle, so it reverses.
@@ -105,6 +141,38 @@
 			velocity.x = SPEED;
 		}
 		rigidbody2D.velocity = velocity;
+	}
+	
+	/// <summary>
+	/// Casts a ray straight down from a point edgeProbeAhead units in front of the beetle and
+	/// reports whether it meets solid ground within edgeProbeDepth. The beetle's own colliders,
+	/// its sensor children, triggers and free-moving bodies such as the player do not count.
+	/// </summary>
+	protected bool hasGroundAhead()
+	{
+		Vector2 origin = edgeProbeOrigin();
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, -Vector2.up, edgeProbeDepth);
+		foreach (RaycastHit2D hit in hits)
+		{
+			if (hit.collider == null)
+				continue;
+			if (hit.collider.isTrigger)
+				continue;
+			if (hit.transform.IsChildOf(transform))
+				continue;
+			// Kinematic bodies count as ground, matching how collisions treat them as scenery.
+			Rigidbody2D body = hit.collider.attachedRigidbody;
+			if (body != null && !body.isKinematic)
+				continue;
+			return true;
+		}
+		return false;
+	}
+	
+	private Vector2 edgeProbeOrigin()
+	{
+		Vector3 position = transform.position;
+		return new Vector2(position.x + (right ? edgeProbeAhead : -edgeProbeAhead), position.y);
 	}
 	
     public void crush()
@@ -164,6 +232,15 @@
 		dead ();
 	}
 
+	void OnDrawGizmosSelected () {
+		// Shows the edge probe in the editor so edgeProbeAhead and edgeProbeDepth can be tuned.
+		if (!turnAtEdges)
+			return;
+		Vector2 origin = edgeProbeOrigin();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin - new Vector2(0, edgeProbeDepth));
+	}
+
 	private void destroy(GameObject obj)
 	{
 		Destroy(obj);
